The background tool can leave stray copies of the scene background behind. Calling LoadBG while a background already exists creates a second one and leaves the first sitting in the scene, still visible but no longer driven by the tool. If the SceneBG prefab has no BGItem on its root, every color read or write spawns another useless copy and then fails with a bare null reference. SetBGColor also keeps its own copy of the loading steps, so it would not benefit from any correction.

The tool should own exactly one background at a time. A bad prefab should fail with a clear error.

LoadBG is public and its doc comment says plainly that each call instantiates a fresh copy of the SceneBG prefab and points m_BG at that copy's BGItem. Nothing happens to whatever m_BG pointed at before. Every caller inside this class guards the call with m_BG == null, so the class itself never stacks backgrounds. Anyone outside the class who calls LoadBG to reset the background does. The old copy stays in the scene with whatever colors it had. The tool loses its only reference to it, so setting topColor or calling SetBGColor afterwards changes only the new copy. If the two overlap, the old copy can hide the new one or mix with it.

The second weakness is what happens when GetComponent<BGItem>() on the new instance returns null. The instance has already been created, and m_BG is set to null. The getters and setters of topColor and bottomColor all check m_BG == null and call LoadBG again, so each access creates one more clone and then dereferences null. Take a prefab whose BGItem sits on a child, or one that lost the component. Three reads of topColor then leave three SceneBG clones in the scene and throw three NullReferenceExceptions, none of which says what is actually wrong. OnSingletonInit goes through the same path and leaves the first orphan as soon as the singleton comes up.

SetBGColor makes both problems harder to fix in one place. Its null branch repeats the four loading lines of LoadBG word for word instead of calling it, and then calls SetColor inside the branch and again in the else branch. Any correction made only to LoadBG would leave SetBGColor producing orphans as before. The comment above that block even describes it as the same steps as LoadBG written inline.

The fix I want keeps the public meaning of LoadBG as a reload: each call still produces a fresh copy from the prefab. It just cleans up after itself. I considered turning LoadBG into "load once", returning early when m_BG is already set. That would break anyone who calls it on purpose to reset the background to the prefab's colors, and it would contradict the documented "fresh copy" behaviour, so I keep the reload semantics. The order of steps matters. I first instantiate and validate the new copy, and only then destroy the old one and repoint m_BG. That way a failed reload never costs the tool a background that was working. If Instantiate throws because LoadSync returned nothing, the old background is untouched as well, since the destroy comes after it.

When the new instance has no BGItem, I destroy that instance at once. Then I throw a System.InvalidOperationException whose message names the SceneBG prefab and the missing BGItem. I write the type fully qualified rather than adding a using System line. The file uses UnityEngine unqualified, and pulling in System risks ambiguities such as Object or Random later on. Throwing keeps the accessors as they are: their existing null check calls LoadBG, and the exception now surfaces there with a useful message. Each attempt leaves no clone behind. A silent return would instead hand the accessors a null m_BG and bring back the NullReferenceException.

Destroying the old background uses Destroy(m_BG.gameObject). This is called unqualified, the same way the file already calls Instantiate from inside the MonoBehaviour. The guard m_BG != null also uses Unity's overloaded null check. If the old background was already destroyed, for example by a scene unload, the comparison is false and nothing is destroyed twice. Destroy is deferred to the end of the frame, but that does not matter here because m_BG is repointed to the new BGItem in the same call. If m_BG was assigned in the inspector to an object in the scene, an explicit reload now destroys that object too. That fits the class's job of owning exactly one scene background.

SetBGColor then shrinks to the same pattern the accessors use. If m_BG is null it calls LoadBG, and after that it calls m_BG.SetColor(main,second,duration) once. The tween on a freshly loaded background still starts from the prefab's own colors, as the comment says. When a background exists, nothing is reloaded, so the tween starts from whatever colors are currently set. The existing component test depends on exactly that: it sets white and black, tweens toward red and blue, and expects roughly (1, 0.5, 0.5) and (0, 0, 0.5) halfway through. It is unaffected, and so is the debug call that tweens to red and blue over 3 seconds. The panel callback that assigns topColor through TMonoSingleton<BGColorTool>.S also keeps working unchanged.

The comments have to follow the code. The file header says the accessors and SetBGColor create the background whenever the reference is null. That stays true, but it should also say that a repeated LoadBG replaces the current background rather than adding to it, and that a prefab without a BGItem is rejected. The LoadBG summary currently ends with a remark that the callers only run it while m_BG is null. I replace that with a description of the replace-and-validate behaviour. The inline comment in SetBGColor about repeating the load steps becomes false, so it goes. I rewrite it to say the method goes through LoadBG.

For tests, I would pin down three things. First, calling LoadBG twice leaves exactly one SceneBG clone after a frame has passed, and topColor still reads back what was set afterwards. Second, calling SetBGColor on a tool whose background was loaded through LoadBG tweens the same object the accessors read. Third, a prefab without a BGItem raises InvalidOperationException from a topColor read and leaves no clone behind, and a second read does the same instead of piling up copies. The existing halfway and final color checks should pass without change.

I leave the ResLoader allocation in LoadBG as it is. Whether and when that loader may be released without affecting the instantiated background depends on how the resource module unloads assets, and that still has to be checked. It is a separate concern from making sure the tool owns exactly one background.

@@ -2,8 +2,10 @@
  * Keeps one scene background as a singleton and exposes its top and bottom colors. The background
  * is instantiated from the SceneBG resource when the singleton initializes. The color accessors
  * and SetBGColor also create it first whenever the reference is null, so callers never have to
- * call LoadBG themselves. Reads and writes go straight to the BGItem, while SetBGColor tweens both
- * colors over a duration.
+ * call LoadBG themselves. Calling LoadBG again replaces the current background with a fresh copy
+ * instead of adding a second one, and a SceneBG prefab without a BGItem is rejected with an error
+ * rather than left behind in the scene. Reads and writes go straight to the BGItem, while
+ * SetBGColor tweens both colors over a duration.
  */
 using Qarth;
 using UnityEngine;
@@ -54,15 +56,27 @@
             }
         }
         /// <summary>
-        /// Each call instantiates a fresh copy of the SceneBG prefab and points m_BG at its BGItem;
-        /// the callers here run it only while m_BG is null.
+        /// Each call instantiates a fresh copy of the SceneBG prefab and points m_BG at its BGItem.
+        /// A background created earlier is destroyed once the new copy is in place, so the tool never
+        /// leaves a second background behind. If the new copy has no BGItem it is destroyed again,
+        /// the current background is kept and an InvalidOperationException is thrown.
         /// </summary>
         public void LoadBG()
         {
             ResLoader loader = ResLoader.Allocate("Temp");
             GameObject bgPrefabRes = loader.LoadSync("SceneBG") as GameObject;
             GameObject bgPrefab =  Instantiate(bgPrefabRes);
-            m_BG = bgPrefab.GetComponent<BGItem>();
+            BGItem newBG = bgPrefab.GetComponent<BGItem>();
+            if (newBG == null)
+            {
+                Destroy(bgPrefab);
+                throw new System.InvalidOperationException("SceneBG prefab has no BGItem component.");
+            }
+            if (m_BG != null)
+            {
+                Destroy(m_BG.gameObject);
+            }
+            m_BG = newBG;
         }
         public override void OnSingletonInit()
         {
@@ -76,21 +90,13 @@
         /// </summary>
         public void SetBGColor(Color main,Color second,float duration)
         {
-            // The same load steps as LoadBG, written inline; the tween then starts on the new
-            // instance from the prefab's own colors.
+            // Loading goes through LoadBG so the same checks apply; on a freshly loaded
+            // background the tween starts from the prefab's own colors.
             if (m_BG == null)
             {
-                ResLoader loader = ResLoader.Allocate("Temp");
-                GameObject bgPrefabRes = loader.LoadSync("SceneBG") as GameObject;
-                GameObject bgPrefab =  Instantiate(bgPrefabRes);
-                m_BG = bgPrefab.GetComponent<BGItem>();
-                m_BG.SetColor(main,second,duration);
+                LoadBG();
             }
-            else
-            {
-                m_BG.SetColor(main,second,duration);
-            }
-
+            m_BG.SetColor(main,second,duration);
         }
     }
 
